The battle start response delivers voices as a list of groups, each with its own list of voice types, but offers no way to ask for one. Code that knows a voice group ID and a voice type must walk both lists itself. Let callers ask the response, or a single group, for the matching voice type entry, with a clear "none" answer when nothing is registered.

The battle start response holds voice_list as a plain array of BattleVoiceGroupData, and each group holds voice_group_id and a voice_type_list array. Both levels are keyed by an integer stored inside the element, not by array position, so indexing with an ID is wrong unless the server happens to send entries in matching order. Today neither class has a member that resolves those keys. Anyone wanting the voices for one group and one type has to write two nested searches and decide separately what a miss means.

I want the search to live with the data it searches. The group gets a method that finds an entry by voice type in its own list, and the response gets one with the same name that finds the group first and hands over to it. Splitting it this way lets code that already holds a group skip the outer step. Building dictionaries is the obvious alternative, but these are serializable response classes, and extra state would have to be filled after the data arrives. A linear scan needs no such step, and the lists are probably short. I also prefer methods to properties here, because some serializers pick up public properties, while a method adds nothing to the data exchanged with the server.

Take a response whose voice_list has group 7 first and group 3 second, where group 3 carries types 1 and 4. At present, reading voice_list[3] for group 3 runs past the end of a two-element array, and the right entry is only reachable through a handwritten double loop. With the new method, asking for group 3 and type 4 returns the second entry of group 3. Asking for group 3 and type 2, or for group 9 with any type, returns null.

Null is the answer for every kind of miss: unknown group, unknown type, or a list that is absent altogether. The last case matters because neither array field has an initial value, so a response that omits voice_list can leave it null, and having no voices should not stop a battle. Returning the whole type entry, and not picking one voice from it, keeps the choice of what to play with the caller. If the same ID appears twice, the first one wins at both levels; a later group with a repeated ID is not consulted even when the first lacks the type. I do not guard against null elements inside the arrays, since that would be malformed data and not a missing voice.

Existing fields keep their names, types and order, so current readers of the response are unaffected. A test should pin down a hit in a group that is not first, a miss at each level, a null voice_list, a null voice_type_list, and the first-match rule for repeated IDs. Any playback code that does its own nested search could move over later, but that still has to be checked and nothing here depends on it.

@@ -151,6 +151,21 @@
 
 	/** チュートリアルのバトルかどうか */
 	public bool is_tutorial;
+
+	/// <summary>
+	/// ボイスグループIDとボイス種別から該当データを探す（無ければnull）
+	/// </summary>
+	public BattleVoiceTypeData FindVoiceType(int voice_group_id, int voice_type)
+	{
+		// リストが送られてこない場合はボイス無しとして扱う
+		if(voice_list == null) return null;
+
+		foreach(BattleVoiceGroupData voice_group in voice_list)
+		{
+			if(voice_group.voice_group_id == voice_group_id) return voice_group.FindVoiceType(voice_type);
+		}
+		return null;
+	}
 }
 
 /// <summary>
@@ -423,6 +438,21 @@
 
 	/** ボイス種別リスト */
 	public BattleVoiceTypeData[] voice_type_list;
+
+	/// <summary>
+	/// グループ内からボイス種別の該当データを探す（無ければnull）
+	/// </summary>
+	public BattleVoiceTypeData FindVoiceType(int voice_type)
+	{
+		// リストが送られてこない場合はボイス無しとして扱う
+		if(voice_type_list == null) return null;
+
+		foreach(BattleVoiceTypeData type_data in voice_type_list)
+		{
+			if(type_data.voice_type == voice_type) return type_data;
+		}
+		return null;
+	}
 }
 
 /// <summary>
